Setting up a help unit for battle changes the stored help member data itself. The clan equipment bonus and boost card multipliers are written into the member's hp, attack, defense and avoidance values. If the same unit is set up again, it starts from already boosted numbers and comes out stronger each time.

Setup should leave the stored help member data as it was loaded, and repeated setup should give the same battle stats. The battle stats from a first setup must stay exactly as they are today, including negative avoidance values, which get no bonus.

SetHelpData uses the member entry in dataContainer.MusouHelpMemberList as its scratch space. It adds mCalcHp, mCalcAtk and mCalcDef onto last_hp, last_atk and last_def in place, and adds mCalcAvoid onto thirteen avoidance values the same way. The boost card step then multiplies the same three stats and writes them back. Only after that are the finished numbers read out of the entry and copied into mClanArmyParam[nIndex].

For a single setup the battle record comes out right, so the flaw is easy to miss. The trouble is that the input of the calculation is also its output. Once the method has run, the entry no longer holds the loaded stats, and nothing in these lines marks it as already adjusted. The next call treats the boosted figures as base figures and applies every bonus again.

Take a member with last_hp 1000, an mCalcHp of 201 and one matching boost card whose boost_hp is 1.5. Today the entry goes to 1201, then to 1801 after the cast truncates 1801.5, and paramHp receives 1801. On a second call with the same bonus the entry goes from 1801 to 2002, then to 3003, and paramHp receives 3003. With the sums held outside the entry, both calls give 1801 and last_hp is still 1000 afterwards.

Avoidance drifts in the same way, only without a multiplier. With mCalcAvoid at 3, a stored agiElementRed of 5 becomes 8 on the first call and 11 on the second. A stored -1 stays -1 on both, because the guard skips anything below zero. What I want is 8 on every call for the first case and -1 for the second, with the stored 5 and -1 left alone.

I know that the battle setup code calls SetHelpData(i) for its help units, and that signature stays as it is. Whether one loaded member list ever goes through setup twice, for example on a retry, depends on how long dataContainer lives. It probably outlives a single battle, since it holds loaded data rather than battle state. Even if it does not, a method that fills a battle record has no good reason to rewrite its source.

For hp, attack and defense the simplest answer is three local ints, seeded with the stored value plus the equipment bonus. The boost loop multiplies the locals, and the record is filled from them. The order of operations stays the same: addition first, then multiplication, then the truncating cast. That order matters, because scaling before adding would give 1701 in the example above instead of 1801.

The loop can match more than one boost entry for the same card_id, and the multipliers then compound with a truncation at each step. Keeping the running value in a local that is reassigned on each match preserves that. With two matching entries of 1.5, 1201 becomes 1801 and then 2701, just as it does today when the entry carries the running value. Computing each product afresh from the stored stat would quietly lose the compounding.

Avoidance needs a different shape. Thirteen more locals would be noisy, and each value is only added to once and then copied straight to the record. So I apply the bonus at the copy itself, through one small private method that takes the stored value and returns it with mCalcAvoid added, or unchanged when it is negative. That also turns thirteen copies of the same guard into a single statement of the rule.

The boundary in that rule is zero, and it has to stay inclusive. A stored 0 gets the bonus today and must still become 3 when mCalcAvoid is 3, while -1 is left alone. The helper therefore tests for greater than or equal to zero. The negative values probably carry a special meaning elsewhere, so I make no attempt to clamp or normalise them.

I considered remembering which indexes have already been adjusted and skipping the bonus the second time. That adds state that has to be cleared whenever the member list is reloaded or the clan equipment changes, and a missed reset would silently drop bonuses. Restoring the entry at the end of the method is no better, since it means saving sixteen fields and putting them all back. Not writing to the entry in the first place needs neither.

The visible side effect is that the member list no longer holds adjusted values after setup. Any code that reads last_hp or the agi fields from dataContainer later, expecting the boosted figures, would now see the loaded ones. The adjusted numbers belong in mClanArmyParam, and battle code probably reads them there, but a search for other readers of those fields still has to be done before this goes in.

The bonus values also come from outside these lines, and I am assuming that whatever fills mCalcHp and the others only reads the member. If it works out a bonus as a share of last_hp, leaving the entry alone helps there too, because the share would then be taken from the same base each time. That assumption is worth a quick check along with the readers. I also treat the stats and avoidance values as ints, which fits the int casts and the whole-number bonuses.

Several comments would become untrue and have to change along with the code. One warns that a second call adds the bonus twice, another says hp, attack and defense are read after the member entry has been updated, and a third says the avoidance values already include the bonus. The overview at the top should also say that the entry is left alone. The notes on the Fencer and Trooper name pairings remain correct and stay beside their lines.

A test should set up one member, call SetHelpData twice with the same equipment and boost data, and check that paramHp, paramAttack, paramDefense and every paramAvoid field match between the calls. It should also compare the member entry before and after. Useful avoidance inputs are -1, 0 and 5, and a pair of boost entries sharing a card_id would pin the compounding and truncation. Giving each avoidance field a distinct value would catch a mix-up between source and target, since the thirteen copies look so alike.

@@ -1,7 +1,8 @@
 /*
  * Turns raw unit data from dataContainer into battle parameter records. SetHelpData fills
  * mClanArmyParam for one help unit in several steps: it adds the clan equipment bonus to the
- * stored stats and multiplies them by any matching boost card. It then copies the fields across,
+ * stored stats and multiplies them by any matching boost card, leaving the entry in dataContainer
+ * as it was loaded. It then copies the fields across,
  * derives the effect ID, sets skill flags, picks short or long attack and clamps attack speed. The
  * three bullet methods copy projectile settings for the quest card, enemy and boss lists into
  * matching bullet parameter arrays, and register follow-up effect IDs through SetAddBulletID. The
@@ -50,70 +51,11 @@
 		
 		//--------------------------------------------------ヘルプ
 		// 協力ユニットのステータス調整
-		dataContainer.MusouHelpMemberList[nIndex].last_hp		+= mCalcHp;
-		// These additions change the entry stored in dataContainer itself, and later steps read it
-		// back from there. Calling SetHelpData twice for the same index therefore adds the bonus
-		// twice.
-		dataContainer.MusouHelpMemberList[nIndex].last_atk		+= mCalcAtk;
-		dataContainer.MusouHelpMemberList[nIndex].last_def		+= mCalcDef;
-			
-		// A negative avoidance value is left unchanged, and only values of zero or more get the
-		// bonus. With mCalcAvoid 3, a value of 5 becomes 8 and a value of -1 stays -1.
-		if( dataContainer.MusouHelpMemberList[nIndex].agiElementRed >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiElementRed	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiElementBlue >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiElementBlue	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiElementGreen >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiElementGreen	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiElementYellow >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiElementYellow	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiElementPurple >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiElementPurple	+= mCalcAvoid;
-		}
-		
-		// The army-type avoidance values follow the same rule as the element ones above: only
-		// values of zero or more get mCalcAvoid.
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyFencer >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyFencer		+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyLancer >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyLancer		+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyArcher >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyArcher		+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyTrooper >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyTrooper	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyWizard >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyWizard		+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyBerserker >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyBerserker	+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyAerial >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyAerial		+= mCalcAvoid;
-		}
-		if( dataContainer.MusouHelpMemberList[nIndex].agiArmyEvolve >= 0 )
-		{
-			dataContainer.MusouHelpMemberList[nIndex].agiArmyEvolve		+= mCalcAvoid;
-		}
+		// The adjusted stats are kept in locals, so the entry in dataContainer is not changed and
+		// every call for the same index starts from the same stored values.
+		int nHelpHp		= dataContainer.MusouHelpMemberList[nIndex].last_hp + mCalcHp;
+		int nHelpAtk	= dataContainer.MusouHelpMemberList[nIndex].last_atk + mCalcAtk;
+		int nHelpDef	= dataContainer.MusouHelpMemberList[nIndex].last_def + mCalcDef;
 		
 		//-----------------------------------------------
 		//-----------------------------------------------
@@ -128,9 +70,9 @@
 			// card_id, their multipliers compound and the last killer_boost wins.
 			if(dataContainer.MusouHelpMemberList[nIndex].card_id == dataContainer.MusouBoostCard[n].card_id)
 			{
-				dataContainer.MusouHelpMemberList[nIndex].last_hp = (int)(dataContainer.MusouHelpMemberList[nIndex].last_hp * dataContainer.MusouBoostCard[n].boost_hp );
-				dataContainer.MusouHelpMemberList[nIndex].last_atk = (int)(dataContainer.MusouHelpMemberList[nIndex].last_atk * dataContainer.MusouBoostCard[n].boost_atk );
-				dataContainer.MusouHelpMemberList[nIndex].last_def = (int)(dataContainer.MusouHelpMemberList[nIndex].last_def * dataContainer.MusouBoostCard[n].boost_def );
+				nHelpHp = (int)(nHelpHp * dataContainer.MusouBoostCard[n].boost_hp );
+				nHelpAtk = (int)(nHelpAtk * dataContainer.MusouBoostCard[n].boost_atk );
+				nHelpDef = (int)(nHelpDef * dataContainer.MusouBoostCard[n].boost_def );
 	
 				//-------------------確認---------------------------------------------
 				mKillerHelpAtkRate[nIndex] = dataContainer.MusouBoostCard[n].killer_boost;
@@ -164,11 +106,10 @@
 	    mClanArmyParam[nIndex].bundleID 				= dataContainer.MusouHelpMemberList[nIndex].bundle_id;
 	    mClanArmyParam[nIndex].upgradeLevel 			= dataContainer.MusouHelpMemberList[nIndex].upgrade_level;
 	    mClanArmyParam[nIndex].paramSex  				= dataContainer.MusouHelpMemberList[nIndex].sex;	
-	    // Hp, attack and defense are read after the equipment bonus and boost card have been
-	    // applied to the member entry.
-	    mClanArmyParam[nIndex].paramHp  				= dataContainer.MusouHelpMemberList[nIndex].last_hp;	
-	    mClanArmyParam[nIndex].paramAttack				= dataContainer.MusouHelpMemberList[nIndex].last_atk;
-	    mClanArmyParam[nIndex].paramDefense 			= dataContainer.MusouHelpMemberList[nIndex].last_def;
+	    // Hp, attack and defense already include the equipment bonus and any boost card.
+	    mClanArmyParam[nIndex].paramHp  				= nHelpHp;
+	    mClanArmyParam[nIndex].paramAttack				= nHelpAtk;
+	    mClanArmyParam[nIndex].paramDefense 			= nHelpDef;
 	    mClanArmyParam[nIndex].paramCritical  			= dataContainer.MusouHelpMemberList[nIndex].critical;
 	    mClanArmyParam[nIndex].paramBulletID  			= dataContainer.MusouHelpMemberList[nIndex].bulletID;	
 	    mClanArmyParam[nIndex].paramAtkSe  				= -1;
@@ -222,25 +163,24 @@
 	    mClanArmyParam[nIndex].paramArmyBerserker  		= dataContainer.MusouHelpMemberList[nIndex].armyBerserker * 0.01f;	
 	    mClanArmyParam[nIndex].paramArmyAerial  		= dataContainer.MusouHelpMemberList[nIndex].armyAerial * 0.01f;	
 	    mClanArmyParam[nIndex].paramArmyEvolve  		= dataContainer.MusouHelpMemberList[nIndex].armyEvolve * 0.01f;	
-	    // Avoidance values are copied unscaled and already include any mCalcAvoid bonus added
-	    // above.
-	    mClanArmyParam[nIndex].paramAvoidElementRed  	= dataContainer.MusouHelpMemberList[nIndex].agiElementRed;	
-	    mClanArmyParam[nIndex].paramAvoidElementBlue  	= dataContainer.MusouHelpMemberList[nIndex].agiElementBlue;	
-	    mClanArmyParam[nIndex].paramAvoidElementGreen  	= dataContainer.MusouHelpMemberList[nIndex].agiElementGreen;	
-	    mClanArmyParam[nIndex].paramAvoidElementYellow 	= dataContainer.MusouHelpMemberList[nIndex].agiElementYellow;	
-	    mClanArmyParam[nIndex].paramAvoidElementPurple 	= dataContainer.MusouHelpMemberList[nIndex].agiElementPurple;	
+	    // Avoidance values are copied unscaled, with the mCalcAvoid bonus added on the way.
+	    mClanArmyParam[nIndex].paramAvoidElementRed  	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiElementRed );
+	    mClanArmyParam[nIndex].paramAvoidElementBlue  	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiElementBlue );
+	    mClanArmyParam[nIndex].paramAvoidElementGreen  	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiElementGreen );
+	    mClanArmyParam[nIndex].paramAvoidElementYellow 	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiElementYellow );
+	    mClanArmyParam[nIndex].paramAvoidElementPurple 	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiElementPurple );
 	    // The source and target names differ here: agiArmyFencer fills paramAvoidSoldier, matching
 	    // armySoldier feeding paramArmySoldier above.
-	    mClanArmyParam[nIndex].paramAvoidSoldier  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyFencer;	
-	    mClanArmyParam[nIndex].paramAvoidLancer  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyLancer;	
-	    mClanArmyParam[nIndex].paramAvoidArcher  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyArcher;	
+	    mClanArmyParam[nIndex].paramAvoidSoldier  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyFencer );
+	    mClanArmyParam[nIndex].paramAvoidLancer  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyLancer );
+	    mClanArmyParam[nIndex].paramAvoidArcher  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyArcher );
 		// agiArmyTrooper fills paramAvoidKnight, the same pairing as armyKnight feeding
 		// paramArmyKnight.
-		mClanArmyParam[nIndex].paramAvoidKnight  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyTrooper;
-	    mClanArmyParam[nIndex].paramAvoidWizard			= dataContainer.MusouHelpMemberList[nIndex].agiArmyWizard;	
-	    mClanArmyParam[nIndex].paramAvoidBerserker  	= dataContainer.MusouHelpMemberList[nIndex].agiArmyBerserker;	
-	    mClanArmyParam[nIndex].paramAvoidAerial  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyAerial;	
-	    mClanArmyParam[nIndex].paramAvoidEvolve  		= dataContainer.MusouHelpMemberList[nIndex].agiArmyEvolve;	
+		mClanArmyParam[nIndex].paramAvoidKnight  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyTrooper );
+	    mClanArmyParam[nIndex].paramAvoidWizard			= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyWizard );
+	    mClanArmyParam[nIndex].paramAvoidBerserker  	= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyBerserker );
+	    mClanArmyParam[nIndex].paramAvoidAerial  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyAerial );
+	    mClanArmyParam[nIndex].paramAvoidEvolve  		= AddHelpAvoid( dataContainer.MusouHelpMemberList[nIndex].agiArmyEvolve );
 	    mClanArmyParam[nIndex].paramMoveSpeed  			= dataContainer.MusouHelpMemberList[nIndex].moveSpeed;	
 	    mClanArmyParam[nIndex].paramAttackSpeed  		= dataContainer.MusouHelpMemberList[nIndex].attackSpeed;	
 	    mClanArmyParam[nIndex].paramAttackRange  		= dataContainer.MusouHelpMemberList[nIndex].attackRange;	
@@ -347,6 +287,13 @@
 		Debug.Log("Player");
 		Debug.Log("Index = " + nIndex);
 		Debug.Log("ImageID = " + mClanArmyParam[nIndex].paramImageID);
+	}
+	
+	// Adds the equipment bonus to one stored avoidance value. A negative value is returned
+	// unchanged: with mCalcAvoid 3, a value of 5 gives 8 and a value of -1 gives -1.
+	private int AddHelpAvoid( int nAvoid )
+	{
+		return ( nAvoid >= 0 ) ? nAvoid + mCalcAvoid : nAvoid;
 	}
 	
 	//------------------------------------------------------- 防衛側用
